The scheduler only scans from the last second it saw to now on today's row. When the day changes it starts the new day from scratch and drops whatever was left of the previous one. A marker parked on the midnight stop never fires. A machine that sleeps through an evening "Off" leaves the outputs on. When the clock steps back at the end of summer time, the repeated hour fires its markers a second time.

Every marker passed should fire exactly once, across any number of midnights, capped at a week. There should also be a way to bring the outputs back into line with the schedule when Run is switched back on, or on request.

The tracking state in tick() is two integers: lastSeconds, the time of day of the previous scan, and lastDOW, the day row it belonged to. Each call works out seconds and dow from DateTime.Now. When dow differs from lastDOW and lastDOW is not -1, lastSeconds becomes -1. The only scan is days[dow].checkTransit(seconds,lastSeconds), followed by draining transitQueue through execute. The design assumes ticks arrive every second and that nothing happens between two consecutive ticks except a step of one second, or at most a single midnight.

That assumption breaks in three ways that follow directly from these lines. The first is at midnight. At 23:59:59 seconds is 86399. On the next tick dow changes, lastSeconds is forced to -1, and only the new day is scanned. Whatever the old day held after 86399 is never looked at. MouseMove deliberately parks a marker at 24*60*60 when the user answers No to "Delete ?", so such a marker exists and is silently dead.

The second is a gap in ticks, typically sleep or hibernation. Take the default Wednesday, with Off at 61200. Suppose the machine sleeps at Wednesday 16:00 (57600) and wakes on Thursday at 08:00 (28800). The first tick sees a new dow, sets lastSeconds to -1, and scans Thursday from -1 to 28800. Thursday's On at 34200 is not due yet, so nothing fires, and Wednesday's Off is gone. The outputs stay on all night and all morning. A gap of several days loses every marker on the days in between.

The third is the clock going back. At the end of summer time the last tick before the change sees 10799 and the next sees 7200. The call becomes checkTransit(7200,10799), which probably matches nothing. After that, lastSeconds climbs again from 7200, and a marker at 9000 fires a second time. A manual correction of the clock behaves the same way.

I want to replace the two integers with a single timestamp, lastRun, and scan the whole interval from lastRun to now however many dates it spans. A new private method, runTransits(from,to), walks the dates from from.Date to to.Date. The first date is scanned from from's second of the day, and every later date from -1. The last date is scanned up to to's second of the day, and every earlier date up to 24*60*60. Each range goes through the existing checkTransit on the row given by that date's weekday. The queue is then drained as before. When from and to fall on the same date, the call is exactly the one tick() makes today, checkTransit(seconds,lastSeconds), so ordinary second-to-second behaviour does not move. The existing comment about queueing before executing moves with the drain loop.

The midnight case becomes checkTransit(86400,86399) on the old row, which probably picks up the stop marker, and then checkTransit(0,-1) on the new row. The sleep example becomes checkTransit(86400,57600) on Wednesday, which queues Off at 61200, then checkTransit(28800,-1) on Thursday, which queues nothing. That leaves the outputs off, as the schedule says. I rely on checkTransit treating its range as after the second argument and up to and including the first. That is probably how it behaves, given the -1 the old code passes at a day change, but it still has to be checked against the day class.

I considered keeping the integers and only scanning the previous row's tail on a day change. That fixes midnight but not a gap of more than one day, and it does not help with the clock going back. A DateTime compares across dates and months without any arithmetic on day indices, so it covers all three cases with one rule. The weekday shift from DayOfWeek to the Saturday-first row index moves into a small static dayIndex helper, with its existing comment. tick() and runTransits both need it.

A gap must not replay without limit. After a large forward correction of the clock, a loop over every date since lastRun would replay months. runTransits therefore clamps from to to minus maxReplay, which is seven days. A seven-day window starts and ends on the same weekday, but the first date is scanned only after from's time and the last date only up to to's time. Every marker is therefore passed once, in date order. Because execute only performs absolute register writes, replaying a week in order leaves every register at the value of its latest write. That is the state the schedule implies now.

For the clock going back, tick() compares now with lastRun. If the step is at most maxClockBack, one hour, lastRun is left alone, so the repeated hour fires nothing until the clock passes the moment already scanned. With the 9000 example, the marker fired once before the change and stays quiet through the repeat. A longer backward step is treated as a correction, and lastRun jumps to now without firing anything. A spring-forward skip needs no special handling. From 1:59:59 to 3:00:00 is a same-date scan of checkTransit(10800,7199), exactly as today.

lastRun is assigned before runTransits executes anything. execute can open a MessageBox on a parse error. While that box pumps messages, tick() keeps being called. Setting lastRun first means a re-entrant tick scans only what is new, rather than queueing the same interval a second time. The old code had the same window with lastSeconds. It matters more now that an interval can hold a week.

Startup behaviour stays as it was. lastRun starts at DateTime.MinValue, and the first tick only records the time, so nothing already passed fires on launch. days.Count==0 still returns "-" before any tracking happens. With Run off, lastRun still advances on every tick, just as lastSeconds did. Markers passed while disabled therefore stay skipped. The status text below the scan still uses seconds and dow, so every string tick() returns is unchanged. The callers that compare those strings after dragging markers are unaffected.

Skipping markers while Run is off is correct, but it leaves the outputs out of step once Run is turned back on. A private catchUp() runs runTransits over the last maxReplay up to now. It moves lastRun forward only if now is later, so a backward clock step being waited out keeps its guard. catchUp is reached two ways. The first is a new cbEnabled.CheckedChanged handler that asks whether to replay when Run becomes checked. It asks nothing in design mode, nothing when Run is unchecked, and nothing before the first tick, so a caller setting the public checkbox during setup gets no prompt. The second is a new "Catch up" button, placed left of the Run checkbox, which asks for confirmation first. Both need designer lines: the button's creation, its property block and Controls.Add, plus the CheckedChanged subscription after cbEnabled's properties so the initial Checked = true raises nothing. The field joins the other late-declared controls, and the schedule-tracking comment is rewritten to describe the timestamp.

Errors during a replay surface exactly as execute shows them today, one box per failing item. A broken Modbus link during catch-up may therefore produce several boxes. I accept that rather than change execute's error handling here.

A test should pin down four things. First, a marker at 86400 fires at the midnight tick. Second, a gap from one evening to the next morning fires the evening marker and not the morning one. Third, a one-hour backward step does not refire a marker inside the repeated hour. Fourth, a gap longer than a week replays each marker only once. Since tick() reads DateTime.Now, these are easiest to drive through runTransits with chosen timestamps, while the status string from tick() keeps its current assertions.

@@ -31,8 +31,12 @@
 		private ActionSelectorForm actionSelector;
 		private System.Data.DataSet	actionListDataSet = new System.Data.DataSet();
 		public Modbus.Device.ModbusMaster master= null;
-		private int lastSeconds = 10000000;
-		private int lastDOW = -1;
+		// Moment of the last schedule scan; MinValue until the first tick.
+		private DateTime lastRun = DateTime.MinValue;
+		// Longest backward step of the clock that is waited out rather than taken as a correction.
+		private static readonly TimeSpan maxClockBack = TimeSpan.FromHours(1);
+		// Longest stretch of the schedule replayed at once; one week passes every marker once.
+		private static readonly TimeSpan maxReplay = TimeSpan.FromDays(7);
 		public Queue<timeMarker> transitQueue = new Queue<timeMarker>();
 		List<day> days = new List<day>();
 		private System.Windows.Forms.TextBox textBox1;
@@ -425,8 +429,9 @@
 		/*
 		 * Schedule tracking is based on
 		 * seconds since 0:0 in this day of week 
-		 * seconds since last track
-		 * dow of last track
+		 * the moment of the last scan, so a scan covers every day between it and now
+		 * whatever the gap, at most one week, and a short step back of the clock is
+		 * waited out rather than scanned twice
 		 */
 		/// <summary>
 		/// Called when user switches away from this tab
@@ -438,37 +443,39 @@
 		//main processing loop called every second
 		internal string tick()
 		{
-			//do we need to update the schedule around the day change ?
 			//	get time of day (in seconds)
 			DateTime dt = DateTime.Now;
 			TimeSpan dh = dt.TimeOfDay;
 			// Seconds since local midnight, 0 to 86399; markers use the same scale, so 32400 is
 			// 9:00:00.
 			int seconds = (int)dh.TotalSeconds;
-			// Shifts DayOfWeek so Saturday is 0 and Friday is 6, matching the order of the days
-			// list: Saturday (6) becomes 7 and wraps to 0, Sunday (0) becomes 1.
-			int dow = (int)dt.DayOfWeek+1;
-			if (dow==7)
-				dow = 0;
-			// On the first tick lastSeconds stays at its large initial value, so no marker already
-			// passed today fires at startup.
-			if (dow != lastDOW)
-			{
-				if (lastDOW>=0)	//not the first iteration
-					lastSeconds=-1; //schedule onDOW change
-				lastDOW = dow;
-			}
+			int dow = dayIndex(dt);
 			if (days.Count==0)
 				return "-";
-			if (cbEnabled.Checked)
-			{
-				// Transits are queued first and executed after the scan, so execute never runs
-				// while the day's marker list is being enumerated.
-				days[dow].checkTransit(seconds,lastSeconds);
-				while(transitQueue.Count>0)
-					execute(transitQueue.Dequeue());
-			}
-			lastSeconds = seconds;
+			if (lastRun==DateTime.MinValue)
+			{
+				// On the first tick nothing already passed fires; Catch up replays the schedule
+				// on request.
+				lastRun = dt;
+			}
+			else if (dt<lastRun)
+			{
+				// The clock went back. A step of up to maxClockBack, such as the end of summer
+				// time, is waited out so the repeated hour does not fire its markers twice; a
+				// longer one is taken as a correction and scanning restarts from now.
+				if (lastRun-dt>maxClockBack)
+					lastRun = dt;
+			}
+			else
+			{
+				// Everything since the last scan is covered, however many midnights lie between,
+				// so markers are not lost across a day change or while the machine sleeps.
+				// lastRun moves first so a tick re-entered from a message box scans only what is new.
+				DateTime from = lastRun;
+				lastRun = dt;
+				if (cbEnabled.Checked)
+					runTransits(from,dt);
+			}
 			if (!cbEnabled.Checked)
 				return "Disabled";
 			// Looks ahead at most 8 day searches, today plus seven following days, so one week's
@@ -507,6 +514,54 @@
 			return m.ToString()+ " ( "+ (y/24).ToString()+ "days "+ (y%24).ToString()+ " hours )";
 		}
 
+		/// <summary>
+		/// Queues every marker passed after from and up to to, oldest first, then executes them.
+		/// </summary>
+		private void runTransits(DateTime from, DateTime to)
+		{
+			// A long sleep or a big clock correction replays at most maxReplay; one week passes
+			// every marker once, leaving each output as the schedule has it now.
+			if (to-from>maxReplay)
+				from = to-maxReplay;
+			for (DateTime date = from.Date; date<=to.Date; date = date.AddDays(1))
+			{
+				// The first day is scanned from the last second seen, the last day up to now and
+				// any day between in full, up to the stop at 24*60*60.
+				int last = date==from.Date ? (int)from.TimeOfDay.TotalSeconds : -1;
+				int upTo = date==to.Date ? (int)to.TimeOfDay.TotalSeconds : 24*60*60;
+				days[dayIndex(date)].checkTransit(upTo,last);
+			}
+			// Transits are queued first and executed after the scan, so execute never runs
+			// while a day's marker list is being enumerated.
+			while(transitQueue.Count>0)
+				execute(transitQueue.Dequeue());
+		}
+
+		// Shifts DayOfWeek so Saturday is 0 and Friday is 6, matching the order of the days
+		// list: Saturday (6) becomes 7 and wraps to 0, Sunday (0) becomes 1.
+		private static int dayIndex(DateTime dt)
+		{
+			int dow = (int)dt.DayOfWeek+1;
+			if (dow==7)
+				dow = 0;
+			return dow;
+		}
+
+		/// <summary>
+		/// Replays the last week of the schedule so every output ends as the schedule has it now,
+		/// for use after Run was off or a device lost its settings.
+		/// </summary>
+		private void catchUp()
+		{
+			if (days.Count==0)
+				return;
+			DateTime now = DateTime.Now;
+			// A clock step being waited out keeps its later lastRun.
+			if (now>lastRun)
+				lastRun = now;
+			runTransits(now-maxReplay,now);
+		}
+
 		#endregion
 
 		#region editor
@@ -534,6 +589,23 @@
 		private Button btnNext;
 		private Button btnPrevious;
 		private Timer timer2;
+		private Button btnCatchUp;
+
+		private void btnCatchUp_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("Replay the last week of the schedule so every output matches it now ?","Catch up",MessageBoxButtons.YesNo)==DialogResult.Yes)
+				catchUp();
+		}
+
+		private void cbEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			// Markers passed while Run was off are skipped, so switching it back on offers to
+			// bring the outputs into line. Nothing is offered before the first tick.
+			if (!cbEnabled.Checked || DesignMode || lastRun==DateTime.MinValue)
+				return;
+			if (MessageBox.Show("Markers passed while Run was off were skipped.\r\nReplay the last week of the schedule now ?","Run",MessageBoxButtons.YesNo)==DialogResult.Yes)
+				catchUp();
+		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
@@ -649,6 +721,7 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.labelDay = new System.Windows.Forms.Label();
 			this.comboBoxActions = new System.Windows.Forms.ComboBox();
+			this.btnCatchUp = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -688,6 +761,7 @@
 			this.cbEnabled.TabIndex = 3;
 			this.cbEnabled.Text = "Run";
 			this.cbEnabled.UseVisualStyleBackColor = true;
+			this.cbEnabled.CheckedChanged += new System.EventHandler(this.cbEnabled_CheckedChanged);
 			// 
 			// btnPrevious
 			// 
@@ -731,10 +805,21 @@
 			this.comboBoxActions.TabIndex = 7;
 			this.comboBoxActions.SelectedIndexChanged += new System.EventHandler(this.comboBoxActions_SelectedIndexChanged);
 			// 
+			// btnCatchUp
+			// 
+			this.btnCatchUp.Location = new System.Drawing.Point(3, 438);
+			this.btnCatchUp.Name = "btnCatchUp";
+			this.btnCatchUp.Size = new System.Drawing.Size(62, 28);
+			this.btnCatchUp.TabIndex = 8;
+			this.btnCatchUp.Text = "Catch up";
+			this.btnCatchUp.UseVisualStyleBackColor = true;
+			this.btnCatchUp.Click += new System.EventHandler(this.btnCatchUp_Click);
+			// 
 			// TimePanel1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnCatchUp);
 			this.Controls.Add(this.comboBoxActions);
 			this.Controls.Add(this.labelDay);
 			this.Controls.Add(this.btnNext);
